The cargo helicopter flies like something on a rail. It leaves every stop at full speed in its first frame, and it reaches a wave checkpoint, the last waypoint or the troop drop point at that same full speed before freezing in place. We want it to build up speed when it sets off and to slow down ahead of any place where it is going to stop, while waypoints it only passes keep their pace. Top speed, stopping places and arrival distance must stay the same. Slightly longer legs are fine. Designers should be able to tune the effect per helicopter, or switch it off.

The present flight code has exactly one speed. Both branches of Update compute actualSpeed as RotationSpeed*10*Time.deltaTime and hand it to Vector3.MoveTowards, so the helicopter is either at full pace or not moving at all. Nothing remembers how fast it was going in the previous frame, and nothing looks ahead to whether the place it is heading for is a stop. That is the whole cause of the jerky look: the motion has no state and no knowledge of what comes next.

Stops come about in two ways. In the deployment branch, coming within 2 units calls GenerateTroop and sets stopHeli. On the route, a checkpoint sets stopHeli when the wave index equals the index just reached, and that is only discovered after arrival, once CurrentCheckpointIndex has already been incremented. To slow down beforehand I need that answer while the helicopter is still on its way.

So the first piece is to decide the halt before flying instead of after. WillHaltAtTarget compares currentWaveIndex with CurrentCheckpointIndex before the increment, which is the same test as the present comparison with CurrentCheckpointIndex-1 after it. Update takes the answer once per frame and uses it both for the approach speed and for setting stopHeli. If the two places each had their own copy of the rule, they could drift apart and the helicopter would brake for a checkpoint it then flies past.

The present code also has a case for a missing GameController, where it assigns false to stopHeli. That assignment does nothing, because Update has already returned if the flag was true. In the new rule a missing controller simply means no halt at an ordinary waypoint, which gives the same outcome.

The last waypoint needs its own answer. The checkpoint code advances only while CurrentCheckpointIndex is below Path.Length-1, so at the final index there is no next target and the route ends there. WillHaltAtTarget therefore returns true for it and the helicopter slows on the way in. This does not set stopHeli at that point, since the assignment sits inside the branch that advances the index. After coming within range it keeps creeping at the low approach speed until it sits exactly on the waypoint.

The second piece is the speed itself. I keep RotationSpeed*10 as the cruise speed, because existing scenes are probably tuned around it and a separate speed field would force someone to revisit each of them. CurrentSpeed climbs towards that value over SpeedUpTime seconds. When the destination is a stop, it is also capped by a share of cruise that falls linearly over SlowDownDistance and reaches MinSpeedShare at the arrival range.

I considered smoothing the position with something like Vector3.SmoothDamp instead. It eases towards every target, so the helicopter would sag at each waypoint it merely passes, and it has no natural way to treat a pass-through differently from a halt. An explicit speed with a cap that applies only to stops expresses the distinction directly, and it keeps MoveTowards, which cannot overshoot the destination even on a long frame.

The floor on the approach speed matters. If the cap fell to zero at the arrival range, the helicopter would close the gap ever more slowly and never get inside 2 units, so no troop would be released and no checkpoint reached. With a share of 0.2 it always crosses the line. The inspector range starts at 0.05, so a designer cannot drag the slider to a value that strands it.

Some numbers make the difference concrete. Take RotationSpeed 2 at 60 frames per second, which is a cruise of 20 units per second. Today the first frame after a stop moves about 0.33 units. With SpeedUpTime at 1.5, the speed after that first frame is about 0.22 units per second and the move is under 0.004 units, with full cruise reached after a second and a half. On the approach to a halt, 12 units out is still 20 units per second, 7 units out is 12, and at 2 units it is down to 4, where today all three are 20.

That costs a little time. At those values, building up speed from rest adds about three quarters of a second, and the last 10 units before arrival take about one second instead of half a second. The voice-overs and the troop release hang off arrival, so they come later by the same amount. I accept that, since it follows directly from what is being asked for. Setting both SpeedUpTime and SlowDownDistance to zero gives back the constant speed, and those cases are tested explicitly so that neither becomes a divisor.

The remembered speed has to be forgotten in the right places. stopHeli is a public field, and GUIManagerInGame clears it directly through GameController.Instance.mi17, so I cannot rely on a method call to mark a departure. Resetting CurrentSpeed in the early return of Update covers any halt, whoever caused it. ClearToDeploye needs its own reset, because it moves the helicopter to the last waypoint and may be called while it is still flying; without it, the drop run would begin with whatever speed was left over. HelicopterController calls that method with no arguments, and its signature stays as it is.

Since both branches need the same turn, move and measure steps with only the destination differing, I put them in one FlyTowards method that returns the remaining distance. Adding the speed logic to two near-identical copies would be asking for them to diverge. The turning arithmetic carries over unchanged, including the flattened heading through NormalizeYAxis, and the distance is still measured after the move. The arrival limit becomes a constant because the cap needs the same 2 units that the two arrival checks use.

One rough edge remains, and I leave it deliberately. Speed gains are gradual, but the cap applies at once. If a leg towards a halt is shorter than the slow-down distance, or the wave index changes when the helicopter is already close in, the speed steps down in a single frame. Limiting the rate of braking as well would let it arrive too fast, which is the fault being fixed, so a shorter SlowDownDistance is the better answer for tightly spaced waypoints.

A test should drive Update along a short path and pin down that speed rises from rest, that a waypoint whose index differs from the wave is passed at cruise, and that a matching one is reached at the reduced speed with stopHeli set. It should also check that calling ClearToDeploye mid-flight starts again from zero and still releases exactly one troop on arrival. Finally, with both easing values at zero, each frame should move RotationSpeed*10*Time.deltaTime, exactly as today.

@@ -44,6 +44,23 @@
 	public GameObject DeployemenPoint;
 	public GameObject PointToEnableSSGComando;
 
+	// Seconds from a standstill to full speed. 0 starts at full speed at once.
+	public float SpeedUpTime = 1.5f;
+
+	// Units before a halt over which the helicopter slows down. 0 keeps full speed to the end.
+	public float SlowDownDistance = 10f;
+
+	// Share of full speed left on arrival at a halt. It must stay above 0, or the helicopter would
+	// never get within ArrivalRange.
+	[Range(0.05f, 1f)]
+	public float MinSpeedShare = 0.2f;
+
+	// A destination counts as reached once it is closer than this.
+	const float ArrivalRange = 2f;
+
+	// Units per second flown in the current frame.
+	float CurrentSpeed;
+
 
 	void Start () {
 
@@ -83,6 +100,8 @@
 	public void ClearToDeploye ()
 	{
 		Deploye = true;
+		// The jump can come in mid-flight, so speed left from the route is dropped here.
+		CurrentSpeed = 0f;
 		transform.position = Path[Path.Length-1].transform.position;
 		transform.LookAt (DeployemenPoint.transform);
 		stopHeli = false;
@@ -90,30 +109,22 @@
 	
 	void Update () {
 
-		if (stopHeli)
+		if (stopHeli) {
+			// Whoever set the flag, the next departure builds up speed from a standstill.
+			CurrentSpeed = 0f;
 			return;
+		}
 		
 		if (Deploye) {
 
 			if (DeployemenPoint) {
 				
-				Vector3 targetDir = NormalizeYAxis (DeployemenPoint.transform.position)-NormalizeYAxis(transform.position);
-				float step = RotationSpeed* Time.deltaTime;
-				Vector3 newDir = Vector3.RotateTowards(transform.forward, targetDir, step, 0.0F);
-				transform.rotation = Quaternion.LookRotation(newDir);
-				
-				  // Movement speed is tied to turn speed. With RotationSpeed 2 at 60 fps it turns
-				  // 2/60 radian and moves about 0.33 units each frame.
-				  float actualSpeed=RotationSpeed*10*Time.deltaTime;
-				
-				transform.position = Vector3.MoveTowards(transform.position, DeployemenPoint.transform.position, actualSpeed);
-				
-				float dist =Vector3.Distance(transform.position, DeployemenPoint.transform.position);
+				float dist = FlyTowards(DeployemenPoint.transform.position, true);
 				Debug.Log (dist);
 
-				// Within 2 units one troop is released and the helicopter halts, so each
+				// Within ArrivalRange one troop is released and the helicopter halts, so each
 				// ClearToDeploye call releases a single troop.
-				if (dist<2) {
+				if (dist<ArrivalRange) {
 					GenerateTroop();
 					stopHeli=true;
 				}
@@ -121,36 +132,22 @@
 			}
 		} else {
 
-			Vector3 targetDir = NormalizeYAxis(Target.transform.position)-NormalizeYAxis(transform.position);
-			float step = RotationSpeed* Time.deltaTime;
-			Vector3 newDir = Vector3.RotateTowards(transform.forward, targetDir, step, 0.0F);
-			transform.rotation = Quaternion.LookRotation(newDir);
-			
-			float actualSpeed=RotationSpeed*10*Time.deltaTime;
-			
-			transform.position = Vector3.MoveTowards(transform.position, Target.transform.position, actualSpeed);
-			
-			float distanceToTarget =Vector3.Distance(transform.position, Target.transform.position);
-			
-			
-			if (distanceToTarget<2) {
+			// Decided before the checkpoint index moves on, so that the slow-down and the halt
+			// below always agree.
+			bool haltsAtTarget = WillHaltAtTarget();
+			float distanceToTarget = FlyTowards(Target.transform.position, haltsAtTarget);
+			
+			if (distanceToTarget<ArrivalRange) {
 				
 				if (CurrentCheckpointIndex<Path.Length-1) {
 					
 					CurrentCheckpointIndex++;
 
 	
-					if(GameController.Instance == null){
-						stopHeli = false;
-	
-					}else{
-					// The helicopter pauses when the wave index equals the checkpoint just
-					// reached. For example, wave 0 halts it at Path[0], and Path[1] is set as the
-					// next target. Without a GameController it never pauses here.
-					if(GameController.Instance.currentWaveIndex == (CurrentCheckpointIndex-1))
+					// The helicopter pauses here, with the next waypoint already set as target.
+					if(haltsAtTarget)
 					{
 						stopHeli = true;
-					}
 					}
 					if(CurrentCheckpointIndex == 1){ // Speak about where to drop chute
 						LevelSoundManager.Instance.PlayLevelAVoiceOver(2,0f);
@@ -184,6 +181,53 @@
 		}
 	}
 	
+	bool WillHaltAtTarget ()
+	{
+		// The route always ends at the last waypoint.
+		if (CurrentCheckpointIndex>=Path.Length-1)
+			return true;
+		
+		// Without a GameController there are no waves to wait for.
+		if (GameController.Instance == null)
+			return false;
+		
+		// An earlier waypoint is a halt when its index equals the wave index. For example, wave 0
+		// halts the helicopter at Path[0].
+		return GameController.Instance.currentWaveIndex == CurrentCheckpointIndex;
+	}
+	
+	// Turns and moves the helicopter for one frame and returns the distance that is left.
+	float FlyTowards (Vector3 destination, bool haltsThere)
+	{
+		Vector3 targetDir = NormalizeYAxis(destination)-NormalizeYAxis(transform.position);
+		float step = RotationSpeed* Time.deltaTime;
+		Vector3 newDir = Vector3.RotateTowards(transform.forward, targetDir, step, 0.0F);
+		transform.rotation = Quaternion.LookRotation(newDir);
+		
+		UpdateSpeed(Vector3.Distance(transform.position, destination), haltsThere);
+		transform.position = Vector3.MoveTowards(transform.position, destination, CurrentSpeed*Time.deltaTime);
+		
+		return Vector3.Distance(transform.position, destination);
+	}
+	
+	void UpdateSpeed (float distance, bool haltsThere)
+	{
+		// Full speed is tied to turn speed. RotationSpeed 2 gives 20 units per second.
+		float cruiseSpeed = RotationSpeed*10;
+		
+		if (SpeedUpTime>0) {
+			CurrentSpeed = Mathf.MoveTowards(CurrentSpeed, cruiseSpeed, cruiseSpeed/SpeedUpTime*Time.deltaTime);
+		} else {
+			CurrentSpeed = cruiseSpeed;
+		}
+		
+		// Only a halt caps the speed; waypoints that are just passed keep the pace.
+		if (haltsThere && SlowDownDistance>0) {
+			float share = Mathf.Lerp(MinSpeedShare, 1f, (distance-ArrivalRange)/SlowDownDistance);
+			CurrentSpeed = Mathf.Min(CurrentSpeed, cruiseSpeed*share);
+		}
+	}
+	
 	public void GenerateTroop ()
 	{
 		// Each troop's target is the StartPoint child at that troop's index, so StartPoint needs
